The MeshFilter GetComponent block only looks at the GameObject that carries the MeshFilter. In many hierarchies the wanted component, a collider or rigidbody for example, sits on a child or on a parent, and the block then stores null and carries on. Graph authors should be able to let the lookup continue into the children, the parents, or both, each as an optional bool input on the block. A component on the MeshFilter's own GameObject must still win. With neither option turned on, including in graphs that already exist, results and triggers must stay as they are.

The lookup is a single call: the block casts typeIn.Value to System.Type, passes it to GetComponent on the MeshFilter and stores whatever comes back in result. GetComponent inspects only the GameObject the MeshFilter is attached to. The comment above that call already admits that a miss stores null while the non-error trigger still fires, so a graph whose component lives one level up or down gets nothing useful from this block and has to walk the hierarchy some other way.

I want two independent bool inputs rather than one mode value. A mode would need an enum or magic numbers in a graph variable, and the inputs here are typed with plain types such as System.Type. Two bools also express "both" without a further case. They are searched in a fixed order: own GameObject, then children, then parents, stopping at the first hit. That makes the answer predictable when several levels carry the same type.

Unity's GetComponentInChildren and GetComponentInParent both start at the object itself, so it is tempting to replace the GetComponent call with one of them when an option is on. I keep GetComponent first for a reason: the wider calls, used with just a type, skip inactive GameObjects, whereas GetComponent does not. If the MeshFilter sits on an inactive object, going straight to the wider call could miss a component on that very object, and turning an option on would lose a result that is found today. With the plain call first, the options can only add hits.

Take a MeshFilter on an object named Body, with a MeshCollider only on its active child Hull, and typeIn holding typeof(MeshCollider). Today result becomes null and the plain trigger fires. With the children option set to true, the first lookup misses, the second finds the collider on Hull, and that goes into result before the same trigger fires. If Body has its own MeshCollider as well, result is Body's in both cases, because the later steps run only after a miss.

Now take the mirror image: a Rigidbody on the parent of Body, and typeIn holding typeof(Rigidbody). Today that is null again. With only the parents option on, the children step is skipped and the parent's Rigidbody is stored. With both on and another Rigidbody on an active child, the child's is chosen, since children come first. That order is a choice authors should be able to read, so the block's description states it, along with the point about inactive objects.

Compatibility is the part I care about most. Graphs saved before these inputs exist will probably deserialize with the new variables either empty or not assigned at all; I cannot tell which from this class, so the check has to accept both. A small helper treats an option as on only when the variable is present and its value is a bool that is true. A null variable, a null value or a value of another type all read as off. I also declare the new fields after result, so the relative order of the existing ones is kept in case the editor lays out parameters by declaration order.

The rest of the flow needs no change. typeOut still receives typeIn.Value, and a total miss still stores null and fires the plain trigger instead of Error; making a miss an error would alter existing graphs and is a separate decision. The missing-instance route returns before the lookup, so the options have no bearing on it. The comment about null being stored has to be reworded, though, because a miss now means that none of the enabled places has the component.

Tests should pin down a few things: neither option set gives the same result as GetComponent alone, including when the new variables are null; a component on the own GameObject wins over ones on a child or parent; an inactive MeshFilter object still yields its own component with an option on; each option finds its own direction only; and with both on, a child hit beats a parent hit. A miss everywhere should store null and still fire the plain trigger.

@@ -3,6 +3,8 @@
  * reads the instance and a System.Type from input variables, stores the found component in result,
  * copies the type to typeOut and fires the parameterless trigger. A missing instance instead sets
  * errorMessage and fires Error, and result and typeOut are not written on that call.
+ * Two optional bool inputs, searchChildren and searchParents, let a lookup that misses on the
+ * GameObject itself go on into its children and then its parents. Both are off unless set to true.
  * OnInitializeDefaultData registers the Exit and Error triggers.
  */
 using UnityEngine;
@@ -17,7 +19,12 @@
         "\r\n" + "Input parameters:" +
         "\r\n" + " - MeshFilter Instance (MeshFilter)" +
         "\r\n" + " - type (Type)" +
+        "\r\n" + " - Search Children (bool, optional)" +
+        "\r\n" + " - Search Parents (bool, optional)" +
         "\r\n" + "" +
+        "\r\n" + "The MeshFilter's own GameObject is searched first, then the children, then the parents." +
+        "\r\n" + "Inactive children and parents are skipped." +
+        "\r\n" +
         "\r\n" + "Output parameters:" +
         "\r\n" + " - type (Type)" +
         "\r\n" + " - result (Component)" +
@@ -37,6 +44,13 @@
         public Obvobex.Elrivik.Runtime.Variable typeOut;
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(UnityEngine.Component), Name = "result")]
         public Obvobex.Elrivik.Runtime.Variable result;
+        
+        // Declared after the older parameters so that their relative order does not change.
+        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.In, typeof(bool), Name = "Search Children")]
+        public Obvobex.Elrivik.Runtime.Variable searchChildren;
+        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.In, typeof(bool), Name = "Search Parents")]
+        public Obvobex.Elrivik.Runtime.Variable searchParents;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -59,14 +73,34 @@
                 return;
             }
 
-            // If no component of that type is attached, GetComponent returns null and that null is
-            // stored. The non-error trigger still fires in that case.
-            result.Value = MeshFilter_.GetComponent((System.Type)typeIn.Value);
+            // The own GameObject always comes first. The wider lookups skip inactive GameObjects,
+            // so starting with them could miss a component that GetComponent finds.
+            var type = (System.Type)typeIn.Value;
+            var component = MeshFilter_.GetComponent(type);
+            if(component == null && IsOn(searchChildren))
+            {
+                component = MeshFilter_.GetComponentInChildren(type);
+            }
+            if(component == null && IsOn(searchParents))
+            {
+                component = MeshFilter_.GetComponentInParent(type);
+            }
+
+            // If none of the searched places has a component of that type, null is stored. The
+            // non-error trigger still fires in that case.
+            result.Value = component;
             
             typeOut.Value = typeIn.Value;
             
             
             ActivateTrigger();
         }
+
+        // An option counts as on only when it holds the bool true. A variable that is missing,
+        // empty or of another type reads as off, which keeps the plain lookup.
+        private static bool IsOn(Obvobex.Elrivik.Runtime.Variable option)
+        {
+            return option != null && (option.Value as bool?) == true;
+        }
     }
 }
